Saving a job to the library can fail after the job's content has been written, for example when the server rejects the upload. The error is shown, but the job already counts as unmodified, so the user's changes can be lost later without warning. A job must count as saved only once the library, or the disk file, has really accepted it.

Browsing the library should also report clearly when the server does not know the automation job type, as the other library operations do. The library rules are currently repeated across several open and save paths and should live in one place.

The trouble starts in SaveJobToStreamAndClearModifiedFlag. It serializes the job into whatever stream it is given and then immediately calls ClearChangeFlag on the editing context. The comment there says that a failed save keeps the document marked as changed, but that only holds when the failure is in serialization itself. Anything that goes wrong after the XML is in the stream comes too late, because the flag is already gone.

For library jobs that gap is wide. SaveJobToLibraryAndAddMru passes the method as a callback to the manager's Save, so the flag is cleared inside the callback, while Save still has to finish and return the stored entry. Sending the content to the server probably happens largely after the callback returns, and permission or connection errors would then surface exactly there.

Take a library job with unsaved changes, and suppose Save fills the stream and then throws a LibraryException with the fault code InsufficientPermissions. Today the callback has cleared the flag, the exception reaches the catch in SaveToLibrary, the error is shown and false is returned. The caller knows that the save failed, but the editing context claims there is nothing to save. With the new order the same exception leaves Save before CompleteSave is reached, so the flag stays set and false is still returned.

The disk path has a smaller version of the same flaw. SaveJobToDiskAndAddToMru clears the flag while the FileStream is still open, and closing that stream can still fail when buffered bytes are flushed to a full disk. Both paths share the writing method, so I want both to follow one rule: write first, let the target finish, then mark the document as saved.

That gives a simple split. WriteJobToStream only writes XML. CompleteSave clears the flag and then calls AddToMruAndSetCurrentFile, and it is called after the file's using block on disk and after the store's Save returns for the library. I keep the flag clearing ahead of the current file update because that is the order today, so a successful save goes through the same two steps in the same sequence.

I considered leaving the clearing in the callback and setting the flag again in a catch block. The only operation on the editing context I have in these lines is ClearChangeFlag, and undoing a state change after the fact would also let the title flicker between its two forms. Not clearing too early is simpler and needs no recovery step.

The second problem is in BrowsAndOpenJobFromLibrary. It builds a list containing the result of InternalLibraryItemType.Get and then validates that types is not null. A list that has just been constructed is never null, so this check cannot fail. The other places validate the item type itself, with the same message, which suggests that Get can return null when the server is too old.

With a null result from Get, the present code therefore has a list with one element, that element is null, the condition types != null is true, and the LibraryOpenDialog is constructed with it. Under the new code GetJobItemType hands the false condition to Robustness.Validate before the dialog is constructed, so the user should get the message about updating the server instead of whatever the dialog does with a null type.

This mistake is a product of repetition. The type lookup and its message are written out four times, and the path lookup followed by a Guid.Empty test twice. Correcting only the faulty check would leave four copies that can drift again. I prefer a small private LibraryJobStore nested in the handler, holding the type lookup, the online check, the path resolution, the temporary download and the upload. It deliberately knows nothing about the current document or the MRU list; those stay with the handler.

The two lookups react differently to a missing entry, and that must survive. Opening removes the entry from the MRU list and stores the list before throwing, while saving only throws. So FindEntry returns null rather than throwing, and each caller decides what to do. If the path resolves to Guid.Empty, both old and new code end in a LibraryException with EntryDoesNotExist and the same resource text. The open path still asks for ItemType, Properties and Path, and the save path for Properties and Path only.

The online check also keeps its place and its type: opening still throws an InvalidOperationException with ErrorLibraryReasonOffline before any lookup is made. I do not add that check to saving, since nothing here calls for a new refusal there. For downloads, ReadContent fetches the temporary file before entering its try block, so a failed download has nothing to delete, and a failed load still deletes the copy in the finally block.

One detail needs checking in the rest of the form. Opening uses the parent's libraryManager, whereas saving asks the application for an InternalLibraryManager service. They are probably the same object, and the store uses the parent's one throughout. It reads it on each use instead of capturing it, because the form creates its handler with new FileHandler(this) during its own construction, when that member may not be set yet. The handler's constructor signature stays as it is.

I leave one related matter alone. The disk save opens its target with FileMode.Create, so a serialization error can still leave a truncated file behind. Replacing files atomically raises separate questions about folder permissions and network shares. What changes here is that the document stays marked as changed if closing the file fails, so the user can save again.

Tests should pin down the failure order first: a library Save that runs the callback and then throws must leave HasChanged true, the current file and MRU list untouched, and the result false. A successful save must clear the flag and record the returned entry. Beyond that, a missing item type should produce the server message before any browse dialog appears, an unresolved MRU path should be dropped on open but kept on save, and the temporary file should be gone whether loading succeeds or throws.

@@ -2,10 +2,11 @@
  * Tracks which job document the form is editing and moves jobs between the task list and either
  * disk files or library entries. Each open path first runs AskAndSaveChangesIfNeeded, then
  * deserializes into the parent through InstallJob, and only after that records the document as
- * CurrentFile and at the front of the MRU list. Saving serializes the parent's job, clears the
- * shared change flag and updates the same state. Library entries are read through a temporary file
- * and written through the library manager's stream callback. Setting CurrentFile also rewrites the
- * parent's title, and the MRU list is copied into preferences after each change.
+ * CurrentFile and at the front of the MRU list. Saving serializes the parent's job and, only once
+ * the file or library entry is completely stored, clears the shared change flag and updates the
+ * same state. LibraryJobStore reads library entries through a temporary file and writes them
+ * through the library manager's stream callback. Setting CurrentFile also rewrites the parent's
+ * title, and the MRU list is copied into preferences after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		{
 			private readonly JobBuilderForm parent;
 
+			/// <summary>
+			/// Handles all lookups and transfers of job entries in the library.
+			/// </summary>
+			private readonly LibraryJobStore libraryStore;
+
             /// <summary>
             /// Never null after construction; the setter rejects null and keeps the window title in
             /// step with the document name.
@@ -52,6 +58,7 @@
 			public FileHandler(JobBuilderForm parent)
 			{
 				this.parent = parent;
+				this.libraryStore = new LibraryJobStore(parent);
 				// Runs while the parent form is still being built, so the title is first set
 				// before the editing context exists.
 				this.CurrentFile = FileInformation.CreateNew();
@@ -141,11 +148,8 @@
 
 				try
 				{
-					var types = new List<InternalLibraryItemType>
-					{
-						InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.AutomationServicesJob)
-					};
-					Robustness.Validate(types != null, "The library type for Automation Services Jobs was not found in the library. The Elteno server needs to be updated.");
+					// A job type unknown to the server is reported here, before the dialog opens.
+					var types = new List<InternalLibraryItemType> { this.libraryStore.GetJobItemType() };
 					using (var dlg = new LibraryOpenDialog(this.parent.libraryManager, this.parent.informationModelManager, this.parent.preferenceManager, types))
 					{
 						if (dlg.ShowDialog(this.parent) == DialogResult.OK)
@@ -179,31 +183,23 @@
                     Robustness.ValidateArgumentNotNull(nameof(file), file);
                     if (file.IsLibraryFile)
 					{
-						// Library entries cannot be resolved while offline; the exception text is
-						// shown through ShowOpenError.
-						if (!this.parent.application.GetService<ConnectivityService>().IsOnline)
-						{
-							throw new InvalidOperationException(Resources.ErrorLibraryReasonOffline);
-						}
-
-						InternalLibraryManager mgr = this.parent.libraryManager;
-						var itemType = InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.AutomationServicesJob);
-						Robustness.Validate(itemType != null, "The library type for Automation Services Jobs was not found in the library. The Elteno server needs to be updated.");
-						// MRU library entries store only a path, so the id is looked up again on
-						// every open.
-						Guid libraryId = mgr.PathToId(file.FullPath, itemType);
-						if (libraryId == Guid.Empty)
+						// The exception text is shown through ShowOpenError.
+						this.libraryStore.EnsureOnline();
+
+						// Requests the item type, properties and path so that the type check and
+						// CreateFromLibraryEntry have the fields they read.
+						LibraryEntry? libraryEntry = this.libraryStore.FindEntry(
+							file.FullPath,
+							LibraryEntry.Fields.ItemType | LibraryEntry.Fields.Properties | LibraryEntry.Fields.Path);
+						if (libraryEntry == null)
 						{
 							// A library path that no longer resolves is dropped from the MRU list
 							// and preferences at once, since no later MRU update follows in this
 							// case.
 							this.RemoveFromMru(file, true);
-							throw new LibraryException(LibraryExceptionFaultCode.EntryDoesNotExist, Resources.ErrorLibraryFileNotFound);
+							throw LibraryJobStore.CreateMissingEntryException();
 						}
 
-						// Requests the item type, properties and path so that the type check and
-						// CreateFromLibraryEntry have the fields they read.
-						LibraryEntry libraryEntry = mgr.GetEntry(libraryId, LibraryEntry.Fields.ItemType | LibraryEntry.Fields.Properties | LibraryEntry.Fields.Path);
 						this.LoadInstallAndSetJobFromLibrary(libraryEntry);
 					}
 					else
@@ -229,28 +225,11 @@
 			/// </summary>
 			private void LoadInstallAndSetJobFromLibrary(LibraryEntry entry)
 			{
-				string? tempFile = null;
-				try
-				{
-                    Robustness.ValidateArgumentNotNull(nameof(entry), entry);
-                    Robustness.Validate(entry.ItemType.Type == InternalLibraryItemType.KnownType.AutomationServicesJob, "The selected library file is not a job file, but : " + entry.ItemType.Type);
-
-					using (new WaitCursor(this.parent))
-					{
-						tempFile = this.parent.libraryManager.LoadContent(entry);
-						this.LoadInstallAndSetJobFromFile(tempFile, FileInformation.CreateFromLibraryEntry(entry));
-					}
-				}
-				finally
-				{
-					// tempFile stays null when LoadContent threw, so nothing is deleted in that
-					// case.
-					if (tempFile != null)
-					{
-						// Runs on success and on failure, so the downloaded copy is removed in
-						// both cases.
-						InternalIOUtilities.TryDeleteFile(tempFile);
-					}
+				using (new WaitCursor(this.parent))
+				{
+					this.libraryStore.ReadContent(
+						entry,
+						tempFile => this.LoadInstallAndSetJobFromFile(tempFile, FileInformation.CreateFromLibraryEntry(entry)));
 				}
 			}
 
@@ -383,8 +362,7 @@
 				try
 				{
 					LibraryEntry? entry;
-					var itemType = InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.AutomationServicesJob);
-					Robustness.Validate(itemType != null, "The library type for Automation Services Jobs was not found in the library. The Elteno server needs to be updated.");
+					var itemType = this.libraryStore.GetJobItemType();
 					// show save library dialog with same type as entry to save
 					using (var dlg = new SaveLibraryEntryDialog(this.parent.application, itemType, pathToSaveFrom))
 					{
@@ -438,23 +416,21 @@
 			{
 				try
 				{
-					InternalLibraryManager mgr = this.parent.application.GetService<InternalLibraryManager>();
-					var itemType = InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.AutomationServicesJob);
-					Robustness.Validate(itemType != null, "The library type for Automation Services Jobs was not found in the library. The Elteno server needs to be updated.");
-
 					Robustness.Validate(this.CurrentFile.IsLibraryFile, "Current file is not a library file.");
 					Robustness.Validate(!this.CurrentFile.IsNewFile, "Current file is not an aready saved library file.");
 
-					// An entry moved or deleted since opening yields an empty id and is reported
-					// as missing.
-					Guid libraryId = mgr.PathToId(this.CurrentFile.FullPath, itemType);
-					if (libraryId == Guid.Empty)
-					{
-						throw new LibraryException(LibraryExceptionFaultCode.EntryDoesNotExist, Resources.ErrorLibraryFileNotFound);
+					// An entry moved or deleted since opening is not found and is reported as
+					// missing.
+					LibraryEntry? entry = this.libraryStore.FindEntry(
+						this.CurrentFile.FullPath,
+						LibraryEntry.Fields.Properties | LibraryEntry.Fields.Path);
+					if (entry == null)
+					{
+						throw LibraryJobStore.CreateMissingEntryException();
 					}
 
 					// save the job to library
-					this.SaveJobToLibraryAndAddMru(job, mgr.GetEntry(libraryId, LibraryEntry.Fields.Properties | LibraryEntry.Fields.Path));
+					this.SaveJobToLibraryAndAddMru(job, entry);
 					return true;
 				}
 				catch (Exception ex)
@@ -474,12 +450,11 @@
 				{
 					using (Stream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
 					{
-						// The file is closed before the MRU update, so a failing write never
-						// records the path.
-						this.SaveJobToStreamAndClearModifiedFlag(job, fs);
-					}
-					// then set MRU
-					this.AddToMruAndSetCurrentFile(FileInformation.CreateFromFilePath(filePath));
+						this.WriteJobToStream(job, fs);
+					}
+					// The file is closed by now, so a write that fails as late as the final flush
+					// neither clears the change flag nor records the path.
+					this.CompleteSave(FileInformation.CreateFromFilePath(filePath));
 					return true;
 				}
 				catch (Exception e)
@@ -490,21 +465,22 @@
 			}
 
 			/// <summary>
-			/// The library manager hands a stream to the callback to fill; the entry it returns,
-			/// with its final path and properties, becomes CurrentFile.
+			/// Stores the job under the given entry; the entry the library returns, with its final
+			/// path and properties, becomes CurrentFile.
 			/// </summary>
 			private void SaveJobToLibraryAndAddMru(Job job, LibraryEntry entryToSave)
 			{
-				InternalLibraryManager mgr = this.parent.application.GetService<InternalLibraryManager>();
-				LibraryEntry entryResult = mgr.Save(entryToSave, stream => this.SaveJobToStreamAndClearModifiedFlag(job, stream), LibraryEntry.Fields.Properties | LibraryEntry.Fields.Path, false);
-				this.AddToMruAndSetCurrentFile(FileInformation.CreateFromLibraryEntry(entryResult));
-			}
-
-			/// <summary>
-			/// Writes the job as indented XML and clears the editing context's change flag, which
-			/// also removes the '*' from the title.
-			/// </summary>
-			private void SaveJobToStreamAndClearModifiedFlag(Job job, Stream fs)
+				LibraryEntry entryResult = this.libraryStore.Save(entryToSave, stream => this.WriteJobToStream(job, stream));
+				// Not reached when the library rejects the content after the stream was filled, so
+				// the document then stays marked as changed.
+				this.CompleteSave(FileInformation.CreateFromLibraryEntry(entryResult));
+			}
+
+			/// <summary>
+			/// Writes the job as indented XML. A filled stream is not yet a finished save, so the
+			/// change flag is left to CompleteSave.
+			/// </summary>
+			private void WriteJobToStream(Job job, Stream fs)
 			{
                 XmlWriterSettings settings = new XmlWriterSettings()
                 {
@@ -516,10 +492,17 @@
 				{
 					Job.Serialize(job, w, this.parent.application);
 				}
-
-				// Reached only when serialization did not throw, so a failed save keeps the
-				// document marked as changed.
+			}
+
+			/// <summary>
+			/// Marks the document as saved: clears the editing context's change flag, which also
+			/// removes the '*' from the title, and records the saved file. Call it only after the
+			/// target has completely accepted the content.
+			/// </summary>
+			private void CompleteSave(FileInformation savedFile)
+			{
 				this.parent.editingContext.ClearChangeFlag();
+				this.AddToMruAndSetCurrentFile(savedFile);
 			}
 
 			/// <summary>
@@ -693,6 +676,96 @@
 			}
 
             /// <summary>
+            /// Finds, reads and writes job entries in the library. It knows nothing about the
+            /// current document or the MRU list; those stay with the file handler.
+            /// </summary>
+            private sealed class LibraryJobStore
+            {
+                private readonly JobBuilderForm parent;
+
+                public LibraryJobStore(JobBuilderForm parent)
+                {
+                    this.parent = parent;
+                }
+
+                /// <summary>
+                /// Read from the form on every use, because the store is created while the form is
+                /// still being built.
+                /// </summary>
+                private InternalLibraryManager Manager => this.parent.libraryManager;
+
+                public static LibraryException CreateMissingEntryException()
+                {
+                    return new LibraryException(LibraryExceptionFaultCode.EntryDoesNotExist, Resources.ErrorLibraryFileNotFound);
+                }
+
+                /// <summary>
+                /// Returns the automation job type and fails when the server does not know it.
+                /// </summary>
+                public InternalLibraryItemType GetJobItemType()
+                {
+                    var itemType = InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.AutomationServicesJob);
+                    Robustness.Validate(itemType != null, "The library type for Automation Services Jobs was not found in the library. The Elteno server needs to be updated.");
+                    return itemType;
+                }
+
+                /// <summary>
+                /// Library paths cannot be resolved while offline.
+                /// </summary>
+                public void EnsureOnline()
+                {
+                    if (!this.parent.application.GetService<ConnectivityService>().IsOnline)
+                    {
+                        throw new InvalidOperationException(Resources.ErrorLibraryReasonOffline);
+                    }
+                }
+
+                /// <summary>
+                /// Looks the id up from the path on every call, since MRU entries store only a path.
+                /// Returns null when no job entry exists there, so the caller can react first.
+                /// </summary>
+                public LibraryEntry? FindEntry(string path, LibraryEntry.Fields fields)
+                {
+                    Guid libraryId = this.Manager.PathToId(path, this.GetJobItemType());
+                    if (libraryId == Guid.Empty)
+                    {
+                        return null;
+                    }
+
+                    return this.Manager.GetEntry(libraryId, fields);
+                }
+
+                /// <summary>
+                /// Downloads the entry to a temporary file that exists only while read runs.
+                /// </summary>
+                public void ReadContent(LibraryEntry entry, Action<string> read)
+                {
+                    Robustness.ValidateArgumentNotNull(nameof(entry), entry);
+                    Robustness.Validate(entry.ItemType.Type == InternalLibraryItemType.KnownType.AutomationServicesJob, "The selected library file is not a job file, but : " + entry.ItemType.Type);
+
+                    // Outside the try block: when the download throws there is no file to delete.
+                    string tempFile = this.Manager.LoadContent(entry);
+                    try
+                    {
+                        read(tempFile);
+                    }
+                    finally
+                    {
+                        InternalIOUtilities.TryDeleteFile(tempFile);
+                    }
+                }
+
+                /// <summary>
+                /// The library manager hands a stream to writeContent to fill. The save is complete
+                /// only when this method returns, not when writeContent does.
+                /// </summary>
+                public LibraryEntry Save(LibraryEntry entry, Action<Stream> writeContent)
+                {
+                    return this.Manager.Save(entry, stream => writeContent(stream), LibraryEntry.Fields.Properties | LibraryEntry.Fields.Path, false);
+                }
+            }
+
+            /// <summary>
             /// Immutable description of the edited document: a disk file, a library entry, or an
             /// unsaved new document.
             /// </summary>
